When a wrapped crypto provider misbehaves, the CryptographicException we raise always says the method does not exist, even if the method was found and threw. A result of the wrong type escapes as a bare InvalidCastException. Whoever plugs in a provider is sent looking for the wrong fault.

Failures should say what happened: method missing (present wording kept), method failed with its own message and the original exception attached, or wrong result type, all as CryptographicException. The keyed hash name query should use the general hash list only when the provider lacks the TLS list, not when that list fails.

Every call this class forwards to the wrapped object passes through InvokeMethod, so the quality of its errors is decided there. Today one try block covers both the lookup and the call, and its catch clause takes any System.Exception, discards it, and throws a CryptographicException ending in "method does not exist." That sentence is right for one kind of failure and wrong for every other.

The lookup relies on the same catch. GetMethod returns null when nothing matches, and calling Invoke on that null throws, which is how a missing method reaches the message at all. An exception raised inside the wrapped object's own method takes the same route. By the time the message is built, nothing distinguishes the two cases, and the original exception is not attached either.

The casts are a second gap. The callers write (IList) or (HashAlgorithm) around the returned object, outside the try in InvokeMethod and outside the one in InvokeFactory. If the wrapped object returns something else, an InvalidCastException leaves the class, although the description at the top promises a CryptographicException for each reflection failure. Code that catches CryptographicException to deal with a bad provider misses this one.

This matters because the program installs an instance of this class as CryptoProvider.defaultProvider, built from a provider identifier. A faulty provider therefore probably shows up far from where it was configured, and the exception text is likely the main clue anyone has. Telling them a method is absent when it is present and failing costs them real time.

I want lookup and call to be separate steps. FindMethod does the capitalizing and the signature matching and returns null if it cannot produce a method, for whatever reason. InvokeMethod asks it first and throws the existing message on null, so that wording survives exactly where it is true. Only then does it call the method, with a catch of its own that keeps the cause.

Reflection wraps whatever the target throws in a TargetInvocationException, whose own message is generic. I unwrap it when there is an inner exception and use that as the cause, both for the text and as InnerException. Other failures of Invoke itself, such as an access problem, are used as they come. The text goes through CryptoException.ExceptionMessage, which InvokeFactory already uses for the same job.

Take a wrapped object whose GetHashAlgorithm throws an ArgumentException saying "bad name" when asked for "SHA1". Under the present code the inner message is: Could not call method "GetHashAlgorithm": method does not exist. InvokeFactory then prefixes it with: Could not create instance of hash algorithm "SHA1". With the new code the prefix is the same, but the part after the method name comes from the ArgumentException, so it should read "bad name", assuming ExceptionMessage returns the plain message text. The ArgumentException itself is reachable through the InnerException chain, because InvokeFactory now attaches what it caught as well.

For the result type, I pass the expected Type into InvokeMethod and check it there. Catching InvalidCastException in each public method would be the alternative, but that repeats the handler in every one of them. With the check in one place, a GetTLSHashAlgorithms that returns a string now gives: Could not call method "GetTLSHashAlgorithms": returned System.String instead of System.Collections.IList. Today that same string gives an InvalidCastException.

A null result needs care. Casting null to IList or HashAlgorithm succeeds, so a wrapped method that returns null currently hands null to the caller. I let null through the type check on purpose, since IsInstanceOfType answers false for null and would otherwise turn an accepted result into an error. Whether null ought to be accepted is a different question and I leave it alone.

GetKeyedHashAlgorithmNames has to change with this. Its comment says the fallback is for a wrapped object without the TLS-specific list method, but its catch takes any CryptographicException, so a list method that exists and throws is silently replaced by the general list. If I left the catch there, the wrong-type case would become a CryptographicException too and start being swallowed, which is worse than today. Asking FindMethod whether the method is there makes the code do what the comment says. The visible consequence is that a provider whose TLS list fails now produces an exception where it used to produce the general list, and that is the outcome being asked for.

CreateHashAlgorithmByProviderName is different. Its fallback goes to CreateHashAlgorithmByName, and both ask the wrapped object for "getHashAlgorithm", so a failure simply leads to a second attempt. I keep that. One effect is worth knowing: a wrong-type result used to escape this catch as an InvalidCastException and is now caught, retried, and, if the second attempt is wrong as well, reported under "hash algorithm" rather than "tls hash algorithm". The caller still gets a CryptographicException describing the real fault.

Lookup failures of every sort stay together. If the wrapped instance were null, target.GetType() throws inside FindMethod's try and the result is the missing-method message, as it is now. A null algorithm name gives no runtime type to match on, so it counts as a failed lookup too and keeps its present text. Capitalize now also runs in InvokeMethod outside any try, which is safe because the names handed to it are fixed literals; its comment credits InvokeMethod with catching an empty value, so that comment has to be corrected.

I notice that several list queries ask for a list whose name does not match their own: GetSymmetricAlgorithmNames calls "getAsymmetricAlgorithms", for instance, and GetRandomNames calls "getKeyedHashAlgorithms". Changing those would alter what callers receive on success, and I would have to check who consumes the lists first. This work concerns only how failures are reported, so every method name string and every kind string stays as it is, and the list queries merely go through a small helper that states IList as the expected type.

Tests should use small stub classes as the wrapped object. One lacks a method and must yield the unchanged "method does not exist." text; one throws, and its exception must be found in the InnerException chain; one returns a string where a list or an algorithm is due and must yield a CryptographicException naming both types. For the keyed names, a stub without GetTLSHashAlgorithms must return the general list, while a stub whose GetTLSHashAlgorithms throws must not. A stub returning null should pin that null still passes through.

@@ -2,8 +2,10 @@
  * Wraps an arbitrary object, named by type at construction, and forwards every CryptoProvider call
  * to it by reflection. Method names such as "getHashAlgorithms" are capitalized to
  * "GetHashAlgorithms" and looked up by the exact runtime types of the arguments. Each reflection
- * failure becomes a CryptographicException. The keyed-name and provider-name hash queries catch
- * that exception and fall back to the plain hash calls.
+ * failure becomes a CryptographicException, whose message tells apart a missing method, a method
+ * that failed and a result of the wrong type. The keyed-name query falls back to the plain hash
+ * list when the wrapped object has no TLS list method. The provider-name hash query catches the
+ * exception and falls back to the plain hash call.
  */
 namespace CloudStorage2 {
 	using System;
@@ -16,8 +18,8 @@
 	{
         /// <summary>
         /// Upper-cases only the first character with the invariant culture, so "getHashAlgorithm"
-        /// becomes "GetHashAlgorithm". An empty value throws on value[0]; InvokeMethod catches that
-        /// along with its other failures.
+        /// becomes "GetHashAlgorithm". An empty value throws on value[0]; the method names passed in
+        /// are fixed literals, so that does not arise.
         /// </summary>
         private static string Capitalize(string value) {
             char first;
@@ -34,7 +36,12 @@
         } // !Capitalize
 		
 		
-		private static object InvokeMethod(object target, string method, object[] args) {
+		/// <summary>
+		/// Looks up the public method of the target that takes exactly the given arguments. Returns
+		/// null when the lookup fails for any reason, a null argument included.
+		/// </summary>
+		private static System.Reflection.MethodInfo FindMethod(object target, string method,
+				object[] args) {
 			try {
                 method = Capitalize(method);
 
@@ -55,28 +62,73 @@
                 Type type;
                 type = target.GetType();
 
-                System.Reflection.MethodInfo info;
-				// When no method matches, GetMethod returns null and Invoke throws. The catch also
-				// takes any exception raised inside the target method, so every failure shows up
-				// as "does not exist".
-				info = type.GetMethod(method, types);
-
-				return info.Invoke(target, args);
+				// GetMethod returns null when no method matches.
+				return type.GetMethod(method, types);
 			} catch (System.Exception) {
+				return null;
+			}
+		} // !FindMethod
+
+
+		/// <summary>
+		/// Calls a method of the target and checks that its result is of the expected type. A null
+		/// result is passed on as it is.
+		/// </summary>
+		private static object InvokeMethod(object target, string method, object[] args,
+				Type expected) {
+			method = Capitalize(method);
+
+			System.Reflection.MethodInfo info;
+			info = FindMethod(target, method, args);
+
+			if (info == null) {
 				throw new CryptographicException("Could not call method \"" + method
 					+ "\": method does not exist.");
 			}
+
+			object result;
+
+			try {
+				result = info.Invoke(target, args);
+			} catch (Exception ex) {
+				Exception cause;
+				cause = ex;
+
+				// Invoke wraps whatever the target method throws; the wrapped exception is the
+				// one that explains the failure.
+				if (ex is System.Reflection.TargetInvocationException
+						&& ex.InnerException != null) {
+					cause = ex.InnerException;
+				}
+
+				throw new CryptographicException("Could not call method \"" + method
+					+ "\": " + CryptoException.ExceptionMessage(cause), cause);
+			}
+
+			if (result != null && !expected.IsInstanceOfType(result)) {
+				throw new CryptographicException("Could not call method \"" + method
+					+ "\": returned " + result.GetType().FullName
+					+ " instead of " + expected.FullName + ".");
+			}
+
+			return result;
 		} // !InvokeMethod
 
 
-		private static object InvokeFactory(object target, string method, string name, string kind) {
+		private static IList InvokeNameList(object target, string method) {
+			return (IList) InvokeMethod(target, method, null, typeof(IList));
+		} // !InvokeNameList
+
+
+		private static object InvokeFactory(object target, string method, string name, string kind,
+				Type expected) {
 			try {
 				// The name is the only argument, so the target must have a public method taking a
 				// single string.
-				return InvokeMethod(target, method, new object[] { name });
+				return InvokeMethod(target, method, new object[] { name }, expected);
 			} catch (Exception ex) {
 				throw new CryptographicException("Could not create instance of " + kind
-					+ " \"" + name + "\": " + CryptoException.ExceptionMessage(ex));
+					+ " \"" + name + "\": " + CryptoException.ExceptionMessage(ex), ex);
 			} // !catch
 		} // !InvokeFactory
 
@@ -97,38 +149,38 @@
 		
 		
 		public override IList GetSymmetricAlgorithmNames() {
-			return (IList) InvokeMethod(providerInstance, "getAsymmetricAlgorithms", null);
+			return InvokeNameList(providerInstance, "getAsymmetricAlgorithms");
 		} // !GetSymmetricAlgorithmNames
 		
 		
 		public override IList GetHashAlgorithmNames() {
-			return (IList) InvokeMethod(providerInstance, "getHashAlgorithms", null);
+			return InvokeNameList(providerInstance, "getHashAlgorithms");
 		} // !GetHashAlgorithmNames
 		
 		
 		public override IList GetKeyedHashAlgorithmNames() {
-			try {
-				// A wrapped object without the TLS-specific list method falls back to the general
-				// hash list.
-				return (IList) InvokeMethod(providerInstance, "getTLSHashAlgorithms", null);	
-			} catch (CryptographicException) {
+			// A wrapped object without the TLS-specific list method falls back to the general
+			// hash list. A list method that is present but fails is reported instead.
+			if (FindMethod(providerInstance, "getTLSHashAlgorithms", null) == null) {
 				return this.GetHashAlgorithmNames();
 			}
+
+			return InvokeNameList(providerInstance, "getTLSHashAlgorithms");
 		} // !GetKeyedHashAlgorithmNames
 		
 		
 		public override IList GetRandomNames() {
-			return (IList) InvokeMethod(providerInstance, "getKeyedHashAlgorithms", null);
+			return InvokeNameList(providerInstance, "getKeyedHashAlgorithms");
 		} // !GetRandomNames
 		
 		
 		public override IList GetAsymmetricAlgorithmNames() {
-			return (IList) InvokeMethod(providerInstance, "getRandomNumberGenerators", null);
+			return InvokeNameList(providerInstance, "getRandomNumberGenerators");
 		} // !GetAsymmetricAlgorithmNames
 		
 		
 		public override IList GetSignatureNames() {
-			return (IList) InvokeMethod(providerInstance, "getSymmetricAlgorithms", null);
+			return InvokeNameList(providerInstance, "getSymmetricAlgorithms");
 		} // !GetSignatureNames
 		
 		
@@ -136,20 +188,22 @@
 				CreateAsymmetricAlgorithmByName(string name) {
 			return (AsymmetricAlgorithm)
 				InvokeFactory(providerInstance, "getAsymmetricAlgorithm", name,
-					"asymmetric algorithm");
+					"asymmetric algorithm", typeof(AsymmetricAlgorithm));
 		} // !CreateAsymmetricAlgorithmByName
 		
 		
 		public override HashAlgorithm CreateHashAlgorithmByName(string name) {
 			return (HashAlgorithm)
-				InvokeFactory(providerInstance, "getHashAlgorithm", name, "hash algorithm");
+				InvokeFactory(providerInstance, "getHashAlgorithm", name, "hash algorithm",
+					typeof(HashAlgorithm));
 		} // !CreateHashAlgorithmByName
 
 
 		public override HashAlgorithm CreateHashAlgorithmByProviderName(string name) {
 			try {
 				return (HashAlgorithm)
-					InvokeFactory(providerInstance, "getHashAlgorithm", name, "tls hash algorithm");
+					InvokeFactory(providerInstance, "getHashAlgorithm", name, "tls hash algorithm",
+						typeof(HashAlgorithm));
 			} catch (CryptographicException) {
 				return CreateHashAlgorithmByName(name);
 			}
@@ -160,7 +214,7 @@
 				CreateKeyedHashAlgorithmByName(string name) {
 			return (KeyedHashAlgorithm)
 				InvokeFactory(providerInstance, "getKeyedHashAlgorithm", name,
-					"keyed hash algorithm");
+					"keyed hash algorithm", typeof(KeyedHashAlgorithm));
 		} // !CreateKeyedHashAlgorithmByName
 
 		
@@ -168,7 +222,8 @@
 				RandomNumberGenerator
 				CreateRandomNumberGeneratorByName(string name) {
 			return (RandomNumberGenerator)
-				InvokeFactory(providerInstance, "getRandomNumberGenerator", name, "random number generator");
+				InvokeFactory(providerInstance, "getRandomNumberGenerator", name,
+					"random number generator", typeof(RandomNumberGenerator));
 		} // !CreateRandomNumberGeneratorByName
 		
 		
@@ -176,7 +231,7 @@
 				CreateSymmetricAlgorithmByName(string name) {			
 			return (SymmetricAlgorithm)
 				InvokeFactory(providerInstance, "getSymmetricAlgorithm", name,
-					"symmetric algorithm");
+					"symmetric algorithm", typeof(SymmetricAlgorithm));
 		} // !CreateSymmetricAlgorithmByName
 	} // !ReflectionCryptoProvider
 } // !CloudStorage2
